The c2053_HB_PV cell (Texte46) is the only figure on this page with no spreadsheet-export handling. Its neighbours strip non-breaking spaces from the exported text and switch to a number format that matches the printed decimals. Texte46 exports its displayed text unchanged, so in a spreadsheet that one cell probably lands as text rather than a number. It should export like the other figures.

Every other figure cell in this partial class has a GetExcelValue handler, and all but Texte39 pair it with a __GetValue handler that formats the value. Texte40–Texte44, Text152–Text154, Text158, Text159, Text162 and Texte45 all have that pair. Texte46 has its Conditions handler and Texte46__GetValue, but no export handler. The report engine therefore probably hands the rendered string to the spreadsheet as it is. If the culture groups thousands with a non-breaking space, "1\u00A0234,56" reaches the cell still holding that character. A spreadsheet reads that as text, so the figure cannot be summed, and it sits beside cells in the same column that arrive as clean numbers.

The fix is a Texte46_GetExcelValue handler with the same body as its siblings. It casts the sender to Text and does nothing when the text is null, empty or whitespace. Otherwise it sets e.Value to the text with every "\u00A0" removed. It then counts the characters after the first comma and replaces the component's TextFormat with a StiNumberFormatService built from that count. I could pull all these identical bodies into one shared helper, since they differ only in name. That would change a dozen working handlers to serve one missing cell, though. Here I only want Texte46 to behave like Texte45 above it, so I copy the existing shape, quirks included. One quirk is that any trailing suffix after the comma counts as decimals. Fixing that for one cell alone would make Texte46 the odd one out again.

One side effect needs documenting. Like the siblings, the new handler replaces Texte46.TextFormat itself, and Texte46__GetValue formats through that same object on later evaluations. The doc comment on Texte46__GetValue currently says only that "Texte46's TextFormat is applied". I extend it to say that Texte46_GetExcelValue may already have replaced that format, which matches what the Texte40__GetValue comment says about its own cell.

Two examples. With the decimal setting at 2 and a value of 1234.56 in a culture that groups with a non-breaking space and uses a comma, the cell shows "1 234,56". Today the export is probably that same string, NBSP included. With the new handler, e.Value becomes "1234,56", the comma sits at index 5, Substring(6) is "56", and the format gets 2 decimals. With the setting at 0 the cell shows something like "1 235" with no comma. The export becomes "1235", and decimalNumber stays 0.

The method probably still has to be attached to Texte46's GetExcelValue event in the same place the sibling handlers are hooked up; that remains to be checked. A test should export a sheet with a non-zero c2053_HB_PV and assert that the cell holds the text without "\u00A0". It should also check that the number format's decimal count equals the digits printed after the comma. Whitespace-only output must leave both e.Value and the format untouched. When c2053_HB_PV is zero, Texte46_Conditions still disables the component as before; the new handler does not touch that rule.

@@ -630,11 +630,32 @@
  
          /// <summary>
          /// Renders c2053_HB_PV with the currency decimal count, e.g. setting 2 with value 0.005
-         /// becomes "{0:N2}" applied to that value, then Texte46's TextFormat is applied.
+         /// becomes "{0:N2}" applied to that value, then Texte46's TextFormat is applied, which
+         /// Texte46_GetExcelValue may already have replaced.
          /// </summary>
          public void Texte46__GetValue(object sender, StiGetValueEventArgs e)
          {
              e.Value = (Texte46.TextFormat.Format(CheckExcelValue(sender, Format("{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", PrintingVariableEntity.c2053_HB_PV))));
+         }
+ 
+         /// <summary>
+         /// Export rewrite for Texte46, matching Texte45: strips non-breaking spaces and resizes its
+         /// number format to the digits after the first comma.
+         /// </summary>
+         public void Texte46_GetExcelValue(object sender, StiGetExcelValueEventArgs e)
+         {
+             Text text = (Text)sender;
+             if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value))
+             {
+                 e.Value = text.Text.Value.Replace("\u00A0", "");
+                 int pos = text.Text.Value.IndexOf(",");
+                 int decimalNumber = 0;
+                 if (pos != -1)
+                 {
+                     decimalNumber = text.Text.Value.Substring(pos + 1).Length;//Find the count to follow
+                 }
+                 text.TextFormat = new StiNumberFormatService(1, ".", decimalNumber, " ", 3, true, false, " ");
+             }
          }
      }
  }
